Several things a reader presses on the test reading pages are built without any place of their own, so they pile up on one spot. The two paragraph buttons share a position over the text, the play-all button lies under the film strip, each frame's play button lies over its frame, and the apple, ball and cat share one collider area. A real pointer can only reach whichever is on top. Give each of them a spot where it can be seen and pressed, keeping object names, sounds, timings and module wiring as they are.

The page builders attach the right components but mostly leave positions alone. The Paragraph helper sets seconds, logic and sprites and returns, so "Paragraph 1" and "Paragraph 3" both stay where Host.Make leaves them, which is probably the centre of the module. The same goes for the "Play all" image, the "Play frame" buttons and the three nameable objects. Code that calls a component directly never notices, but anything that goes through a pointer position does.

On the listen-and-read page the later sibling is drawn on top and takes the pointer, so with both buttons at (0, 0) a click there reaches "Paragraph 3" and starts at 7 s, never "Paragraph 1" at 0.9 s. Both also sit over the middle of the text window, where they can swallow clicks meant for the sentences. With the new lines the buttons stand at (480, 100) and (480, -100). At Unity's default size of 100 by 100 they span x 430 to 530, clear of the window's right edge at 400, and y 50 to 150 and -150 to -50, clear of each other.

On the karaoke page the play-all image is created before the strip holder, so the frames are drawn over it. While the first frame is in the middle, its contents cover the button. I could make the button the last sibling instead, but then it would hide the frame, which is the same fault turned round. Moving it to y -250 solves both sides. Each frame's own play button is already on top, so it can be pressed, but it covers what it belongs to. I put it 110 units below the middle of its frame, which leaves it spanning roughly -160 to -60, above the play-all button's -300 to -200. "Glow" and "Icon" are its children, so they move along with it.

The Name-it page has the clearest case. The present foreach makes three objects with a BoxCollider2D each and no position, so all three colliders cover the same square. OnMouse messages go to a single collider under the pointer, so two of the three names cannot be reached by a real click. The new loop gives apple, ball and cat the local x values -2, 0 and 2. A collider added in code is one unit wide by default, so they cover -2.5 to -1.5, -0.5 to 0.5 and 1.5 to 2.5, with a full unit free between neighbours. I use localPosition here because these are made without a RectTransform, and because the spacing then scales with the parent just as the colliders do.

I considered a layout group for the buttons, but that brings in a component the real pages may not have, and its positions only settle after a layout pass. Fixed coordinates are there as soon as the page is built. I also pass the height into Paragraph instead of counting calls inside it, so each call says where its button stands.

What must not move is anything the tests measure. The strip itself and the frames' own positions are left alone, so only children inside a frame shift. The names stay the same, as do the order in which the objects are made, the seconds, PositionHeightInPercentage and NumberOfObjects, which is still 3 for three objects. I know that ReadingTests opens every page through ReadingPages.StartOn with one of the path constants, and neither the method nor the constants change.

One thing still has to be checked: whether a module script reads the starting position of a paragraph button or a nameable object. I think that is unlikely, since the builder never set one, but a run of the reading tests is the way to confirm it.

A test worth having would compare the places directly: the two paragraph buttons' rectangles must not overlap, and no two of the three colliders may share a point. Better still would be a click at the position of "apple" that has to reach apple and not one of its neighbours. With the present builder that second check can hold for only one of the three objects; with the new positions it can hold for each.

@@ -88,17 +88,20 @@
         };
         // Paragraph makes a button that plays from one second to another. Blue and Orange are the
         // idle and playing sprites the test compares against.
-        ListenAndReadParagraphButton Paragraph(string name, float from, float to)
+        ListenAndReadParagraphButton Paragraph(string name, float from, float to, float y)
         {
             var button = Host.Make(name, module.transform, typeof(RectTransform), typeof(Image), typeof(ListenAndReadParagraphButton)).GetComponent<ListenAndReadParagraphButton>();
+            // The window is 800 wide, so its right edge lies at x 400. The buttons stand to the
+            // right of it, each at its own height, and cover neither the text nor each other.
+            ((RectTransform)button.transform).anchoredPosition = new Vector2(480, y);
             button.startingSecond = from; button.endingSecond = to; button.listenAndReadLogic = logic;
             button.Blue = Host.Picture("blue"); button.Orange = Host.Picture("orange");
             return button;
         }
         // Paragraph 1 starts at 0.9 s, just before the 1 s marker, so a second after pressing it
         // the test expects a time near 1.9 s.
-        Paragraph("Paragraph 1", 0.9f, 4);
-        Paragraph("Paragraph 3", 7, 10).PositionHeightInPercentage = 1;
+        Paragraph("Paragraph 1", 0.9f, 4, 100);
+        Paragraph("Paragraph 3", 7, 10, -100).PositionHeightInPercentage = 1;
     }
 
     /// <summary>A film strip of four frames, each but the third (a picture only) telling its part with a clip and coloured text.</summary>
@@ -109,7 +112,11 @@
         var page = Host.Page(Karaoke, Modules.ListenAndRead, true, null, typeof(StoryKaraokeLogic));
         var module = page.ModuleOfTask;
         var story = module.GetComponent<StoryKaraokeLogic>();
-        story.FAKEPLAYBUTTON = Host.Add<Image>("Play all", module.transform).gameObject;
+        // The strip is added later and so is drawn over this button. It stands below the frames,
+        // where none of them covers it.
+        var playAll = Host.Add<Image>("Play all", module.transform);
+        playAll.rectTransform.anchoredPosition = new Vector2(0, -250);
+        story.FAKEPLAYBUTTON = playAll.gameObject;
         story.play = Host.Picture("play"); story.stop = Host.Picture("stop");
         story.arrowPad = Host.Rect("Arrows", module.transform).gameObject;
         var strip = Host.Rect("Strip holder", module.transform);
@@ -136,6 +143,9 @@
             if (i != 2)
             {
                 var button = Host.Make("Play frame", frame.transform, typeof(RectTransform), typeof(PlayImageSound), typeof(BeginColoringTextOnclick)).GetComponent<PlayImageSound>();
+                // The button stands below the picture and its bubble, and above the play-all
+                // button, so it hides neither. Its glow and icon are children and go with it.
+                ((RectTransform)button.transform).anchoredPosition = new Vector2(0, -110);
                 Host.Add<Image>("Glow", button.transform);
                 Host.Make("Icon", button.transform, typeof(RectTransform), typeof(Image), typeof(UIShiny));
                 button.audioSource = movement.audioSource;
@@ -171,7 +181,15 @@
         var objects = Host.Make("Objects", manager.transform);
         // Each object gets a BoxCollider2D, which Unity's OnMouse messages need, and sits under
         // 'Objects' as a grandchild of the manager.
-        foreach (var name in new[] { "apple", "ball", "cat" }) Host.Make(name, objects.transform, typeof(BoxCollider2D), typeof(NameableObject));
+        // A collider is one unit wide by default, so the objects stand two units apart in a row,
+        // with the middle one at the centre. On one shared spot only one of them could ever be
+        // clicked.
+        var names = new[] { "apple", "ball", "cat" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            var nameable = Host.Make(names[i], objects.transform, typeof(BoxCollider2D), typeof(NameableObject));
+            nameable.transform.localPosition = new Vector3(2 * (i - 1), 0, 0);
+        }
     }
 
     /// <summary>A song page: the pointing arrow, the octopus and oranges that glow with the song, and the toucan.</summary>
